The photo export names each file from a template, and nothing keeps two files in one run from getting the same name. The default template leaves out most level labels, so two criteria of one model that differ only in an omitted level can produce identical names, and one photo may replace the other at the destination. Please support a `<doublon>` placeholder, in any case: empty for the first photo with a given name, then "-2", "-3" and so on. The final report should say how many photos were numbered. Templates without the placeholder must behave as they do today.

The name of each exported photo comes from one chain of Replace calls on the lowercased `_Configuration.Filename`, followed by ".jpg". The result goes straight into `listeFile` once the image is encoded. Nothing compares it with names already in that list, so uniqueness depends entirely on whether the template happens to tell the rows apart.

The default template does not guarantee that. It is `<Modele>-<Niveau2>-<Ordre>`, which ignores `<niveau1>`, `<niveau3>` and `<niveau4>`. Take model AB_12, second-level label Rouge, index 1, in two criteria whose first-level labels are 38 and 40. Both rows give "AB_12-Rouge-1.jpg", so the list carries that name twice with two different temp files. What the sending step does with the repeat still has to be checked, but on a file destination the second probably overwrites the first, while `NbPhotos` counts both.

I prefer a placeholder to a new setting. The template is already where the user decides on names, and the configuration screen fills `Filename` from its own control, so a placeholder should be usable without touching that screen, provided the control does not validate the text, which I still need to check. A boolean would need a new checkbox to be of any use. Numbering every collision unconditionally is also tempting, but it would change names for tasks already configured, some of which may rely on the repeat. With the placeholder, only someone who writes `<doublon>` gets the new behaviour, and the default template stays as it is.

The rule is simple: the placeholder becomes an empty string if the resulting name is free, otherwise "-2", "-3" and upwards until a free name turns up. With `<Modele>-<Niveau2>-<Ordre><Doublon>` the two rows above give "AB_12-Rouge-1.jpg" and "AB_12-Rouge-1-2.jpg". With the plain default they still both give "AB_12-Rouge-1.jpg". Since the template is lowercased before substitution, `<Doublon>` and `<doublon>` are equivalent, like the other placeholders.

Testing the complete candidate matters more than counting how often a base name appears. Suppose the names "A.jpg", "A.jpg" and "A-2.jpg" are wanted in that order. A plain counter would number the second one "A-2.jpg" and then collide with the third. Checking each candidate against the names really taken gives "A.jpg", "A-2.jpg" and "A-2-2.jpg". The comparison ignores case, because labels keep their own case and "Rouge" and "ROUGE" would land on the same file on Windows. The loop must also never start when the placeholder is absent, since the candidate would then never change, so the helper returns such a name untouched.

`listeFile` itself can serve as the set of taken names. It grows only after `HiResSaveImg` succeeds, so a photo that fails to encode does not hold a name or leave a gap in the numbering. The scan is linear, but it runs only for templates with the placeholder, and resizing and encoding an image should cost far more than comparing strings. A separate set would be one more thing to keep in step with the two lists.

The count of numbered photos follows the same rule and is incremented next to the list additions, so a failed photo is not reported. The sentence is added to `OutArgs.Message` after both outcomes, with or without warnings, and only when the count is above zero; otherwise the message is unchanged. `IsError` is not affected, because numbering is what the user asked for. The same photo reached through two criteria still goes out twice, now under two names: dropping the copy would be a different decision. Numbers follow the order in which rows are read, and they are unique only within one run.

Tests should pin down the pair above with and without the placeholder, a collision that differs only by case, the "A-2" sequence, and a failed encode followed by a photo wanting the same name, which should get it without a number. The report should mention one numbered photo for the first pair and none for a run without collisions. The comment on `Filename` lists the recognised placeholders, so it has to mention the new one.

@@ -134,6 +134,10 @@
 								// level-2 label Rouge and index 1 gives "AB_12-Rouge-1.jpg".
 								string KnowFilename = _Configuration.Filename.ToLower().Replace("<modele>", modele).Replace("<niveau1>", taille).Replace("<niveau2>", couleur).Replace("<niveau3>", ndp).Replace("<niveau4>", texture).
 									Replace("<niveau1>", taille).Replace("<ordre>", ordre).Replace("<photo>", no_photo).Replace("<critmod>", critmod) + ".jpg";
+								// The <doublon> placeholder is resolved last, because the number
+								// depends on the rest of the name.
+								string nomSansNumero = KnowFilename.Replace("<doublon>", "");
+								KnowFilename = GetNomDisponible(listeFile, KnowFilename);
 								// Both lists grow only after a successful encode, so a photo that
 								// fails here is left out of the sent files.
 								Stream istr = File.Create(filename);
@@ -144,6 +148,8 @@
 									my_stats.TotalSize += (istr.Length);
 									listeTmpFilename.Add(filename);
 									listeFile.Add(KnowFilename);
+									if (KnowFilename != nomSansNumero)
+										my_stats.NbNumerotees++;
 								}
 								catch (Exception e)
 								{
@@ -228,6 +234,13 @@
 					// sent.
 					OutArgs.IsError = true;
 				}
+				// Numbering is requested by the template, so it is reported without being an
+				// error.
+				if (my_stats.NbNumerotees > 0)
+				{
+					OutArgs.Message += " " + LoadPack.StringFormat(
+						"Photos numérotées car leur nom était déjà pris : {0}.", my_stats.NbNumerotees);
+				}
 			}
 			catch (Exception e)
 			{
@@ -235,12 +248,32 @@
 			}
 		}
 		/// <summary>
+		/// Resolves the &lt;doublon&gt; placeholder of a file name: empty when the name is free,
+		/// otherwise "-2", "-3" and so on up to the first free name. Case is ignored when
+		/// comparing. A name without the placeholder is returned unchanged, even if taken.
+		/// </summary>
+		static string GetNomDisponible(List<string> nomsPris, string nom)
+		{
+			if (!nom.Contains("<doublon>"))
+				return nom;
+			string candidat = nom.Replace("<doublon>", "");
+			int numero = 2;
+			while (nomsPris.Contains(candidat, StringComparer.OrdinalIgnoreCase))
+			{
+				candidat = nom.Replace("<doublon>", "-" + numero);
+				numero++;
+			}
+			return candidat;
+		}
+
+		/// <summary>
 		/// Tallies shared between Run and the read callback; iStats holds the context's progress
 		/// stats.
 		/// </summary>
 		class Stats
 		{
 			public int NbPhotos = 0;
+			public int NbNumerotees = 0;
 			public long TotalSize = 0;
 			public List<String> Warnings = new List<string>();
 			public ProgressStats iStats;
@@ -263,8 +296,9 @@
 		public string HTMLColor;
 		/// <summary>
 		/// The recognised placeholders, in any case, are &lt;modele&gt;, &lt;niveau1&gt; to
-		/// &lt;niveau4&gt;, &lt;ordre&gt;, &lt;photo&gt; and &lt;critmod&gt;, and ".jpg" is
-		/// appended.
+		/// &lt;niveau4&gt;, &lt;ordre&gt;, &lt;photo&gt;, &lt;critmod&gt; and &lt;doublon&gt;, and
+		/// ".jpg" is appended. &lt;doublon&gt; is empty for the first photo given a name, then
+		/// "-2", "-3" and so on; without it, photos of one run can share a name.
 		/// </summary>
 		public string Filename = "<Modele>-<Niveau2>-<Ordre>";
 		public bool Inform = true;
